AddLegionInfo.CopyFrom leaves the client's join state contradicting itself. It takes the new legionId but keeps the old legionName, so a player who has just been admitted carries the right id with a stale or missing name. Any Legion checked earlier keeps its old isApplied value although the applied ids have changed. Copying from an info that holds the same id list empties that list. After a copy, the id, name, applied ids and isApplied flags should agree. createMoney must stay untouched, existing callers must keep compiling, and the wire format must not change.

CopyFrom is the point where fresh join state from the server is folded into the info object the client already holds. Today it assigns maxApplyCount and legionId, then clears and refills appliedIds. Its own comment says that legionName and createMoney keep their current values. For createMoney that makes sense, but for legionName it does not, because the name describes the legion that legionId points at. Replacing one without the other leaves a pair that belongs to no real legion.

Take a player with legionId 0 and a null legionName who is admitted to legion 12, called "Dawn". With the present lines the held info ends up with legionId 12 and legionName still null. If the player had been in legion 7, "Dusk", it would hold 12 and "Dusk", which is worse because it looks plausible. With the new lines both cases end with 12 and "Dawn".

I do not want to copy the name blindly, though. A sender may leave it out when nothing about the membership has changed, and a null string simply does not arrive. So the rule has two halves. If the id differs, the incoming name is taken whatever it is, since the old one is certainly wrong. If the id is the same, a null or empty incoming name leaves the current one alone, while a real name is accepted, which also covers a rename. The comparison has to happen before legionId is overwritten, so it is computed first.

That leaves one visible consequence: a changed id with no name in the message now gives a null legionName instead of the previous legion's name. I prefer a missing name to a wrong one. The sending side should therefore fill the name whenever the id may be new, and I want that written on legionName itself and on the info members of LegionDetailResp and LegionAddResp. Whether the server already fills it in both replies still has to be checked.

createMoney stays out of the copy. The client hands info.createMoney to the window for creating a legion, and a reply that does not fill it in would deliver 0. Copying it would swap a good price for zero, and an int offers no way to tell unset from free. It is also not part of the inconsistency, because it does not depend on which legion the player is in.

The second disagreement is in the flag. checkIsApplied scans the list once and stores a plain bool. A Legion with id 12 checked while the applied ids are [5] gets false. When CopyFrom then refills the list with [5, 12], the stored bool is still false, and it stays so until somebody calls checkIsApplied on that same object again. The list rows show val.isApplied directly, so a legion just applied to can be drawn as not applied.

One answer would be to require every holder of a Legion to run the check again after each copy. That leaves the fault where it is and relies on everyone remembering. CopyFrom cannot do it either, since it knows nothing of the Legion objects. What it does already do is keep its own list instance and refill it in place. That is exactly what makes a live lookup possible: if the Legion remembers the list it was checked against, each read of the flag can consult the current contents.

So isApplied becomes a property that looks its id up in the remembered list. In the example above, the same Legion reads false before the copy and true after it, with no second call. The reverse works too: if a later copy brings an empty list, the flag drops back to false. The client already passes info.appliedIds to checkIsApplied for the detail legion, so that call gains this without any change.

The flag is a public field today, so the property needs a setter to keep assignments and object initialisers compiling. An assigned value means "this is the answer", so the setter forgets any remembered list and holds the value. Code that reads or assigns isApplied looks the same in source. Only passing it by ref would stop compiling, and I consider that unlikely for a display flag. Since it is a property now, anything built against the field has to be rebuilt.

Neither the property nor the two private fields behind it carries ProtoMember, so the serialized shape of Legion is unaffected. The members of the info messages keep their numbers, types and IsRequired settings; they only gain comments.

checkIsApplied itself shrinks to two steps: look the id up now, then remember the list. The immediate lookup may seem redundant beside the live one, but it keeps a null list failing at the call, as the present loop does when it reads Count. Without it, null would quietly read as false. The order matters as well: assigning the flag drops the remembered list, so the list must be stored last.

The third fault is aliasing. CopyFrom clears its own list before reading the source's. If both are the same instance, which happens when an info is copied onto itself or when two infos share one list, [5, 12] becomes an empty list and the player appears to have no applications at all. Comparing the two references before the clear covers both situations, and there is nothing to transfer in that case anyway. Checking only whether the source is the object itself would miss the shared list.

The live lookup has limits worth stating. It follows the list instance, not the info object, so assigning a different list to appliedIds leaves already checked legions looking at the old one. I want that noted on the member, along with the advice to refill. The lookup also runs on every read, but it is a scan of one player's applications, which maxApplyCount suggests is short. It uses the current id too, so the flag cannot describe an id the object no longer has.

Tests should pin down the pairs rather than the single assignments. A copy with a changed id takes the name, even a null one; a copy with the same id and an empty name keeps it; createMoney survives. A Legion checked before a copy reads the new answer after it, in both directions. An info copied onto itself keeps [5, 12], as does a copy between two infos sharing a list. Assigning isApplied after a check wins over the list, and a null list still throws.

@@ -1,8 +1,9 @@
 /*
  * Protobuf message shapes for a legion join flow: legion summaries, legion details, the player's
  * application state, and the requests and responses that carry them. It also holds integer codes
- * for join results and join conditions. Legion has a local isApplied flag that is not serialized
- * and is recomputed from a list of applied legion ids.
+ * for join results and join conditions. Legion has a local isApplied flag that is not serialized;
+ * once checked, it is looked up in a list of applied legion ids on every read, so it follows
+ * AddLegionInfo.CopyFrom, which refills that list in place.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -31,22 +32,43 @@
 	public string cheifName;
 
 	/// <summary>
-	/// Not a ProtoMember, so it never travels over the wire; checkIsApplied sets it on the client.
-	/// </summary>
-	public bool isApplied;
-
-	/// <summary>
-	/// Scans the list in order and resets the flag first, so a stale true is cleared. For example,
+	/// The list given to checkIsApplied, held by reference so that a later refill is seen here.
+	/// </summary>
+	private List<int> watchedIds;
+
+	/// <summary>
+	/// The value last assigned to isApplied; it only counts while no list is watched.
+	/// </summary>
+	private bool assignedApplied;
+
+	/// <summary>
+	/// Not a ProtoMember, so it never travels over the wire; checkIsApplied sets it up on the client.
+	/// After that call every read looks the id up again. For example, id 12 checked against [5]
+	/// reads false, and reads true once the same list has been refilled with [5, 12].
+	/// Assigning the flag drops the list and fixes the value.
+	/// </summary>
+	public bool isApplied {
+		get {
+			if (watchedIds == null) {
+				return assignedApplied;
+			}
+			return watchedIds.Contains(id);
+		}
+		set {
+			watchedIds = null;
+			assignedApplied = value;
+		}
+	}
+
+	/// <summary>
+	/// Ties the flag to the given list, replacing any earlier list or assigned value. For example,
 	/// id 12 with appliedIds [5, 12] gives true; an empty list gives false.
 	/// </summary>
 	public void checkIsApplied(List<int> appliedIds) {
-		isApplied = false;
-		for (int i = 0; i < appliedIds.Count; i++) {
-			if (id == appliedIds[i]) {
-				isApplied = true;
-				break;
-			}
-		}
+		// The lookup here makes a null list fail at this call instead of reading as false later.
+		isApplied = appliedIds.Contains(id);
+		// Stored last, because assigning isApplied drops the watched list.
+		watchedIds = appliedIds;
 	}
 }
 
@@ -74,6 +96,10 @@
 	[ProtoMember(1, IsRequired=true)]
 	public int maxApplyCount;
 
+	/// <summary>
+	/// Legions checked against this list keep a reference to it. Refill it rather than assigning
+	/// another list, or their isApplied goes on following the old one.
+	/// </summary>
 	[ProtoMember(2, IsRequired=true)]
 	public List<int> appliedIds;
 
@@ -81,7 +107,7 @@
 	public int legionId;
 
 	[ProtoMember(4, IsRequired=true)]
-	public string legionName;
+	public string legionName; // belongs to legionId; CopyFrom keeps the two together
 
 	[ProtoMember(5, IsRequired=true)]
 	public int createMoney;
@@ -91,15 +117,28 @@
 	}
 
 	/// <summary>
-	/// Copies only maxApplyCount, legionId and appliedIds; legionName and createMoney keep their
-	/// current values. Clearing and refilling keeps this object's own list instance instead of
-	/// sharing the source list.
+	/// Copies maxApplyCount, legionId and appliedIds, and the legionName that goes with the id;
+	/// createMoney keeps its current value.
+	/// A changed legionId always takes the incoming name, even a missing one, because the current
+	/// name belongs to another legion. With the same legionId a null or empty name is ignored.
+	/// Clearing and refilling keeps this object's own list instance instead of sharing the source
+	/// list, so legions already checked against it see the new ids.
 	/// </summary>
 	public void CopyFrom(AddLegionInfo info) {
+		// Compared before legionId is overwritten below.
+		bool legionChanged = this.legionId != info.legionId;
+
 		this.maxApplyCount = info.maxApplyCount;
 		this.legionId = info.legionId;
-		this.appliedIds.Clear();
-		this.appliedIds.AddRange(info.appliedIds);
+		if (legionChanged || !string.IsNullOrEmpty(info.legionName)) {
+			this.legionName = info.legionName;
+		}
+
+		// When both hold the same list there is nothing to copy, and Clear would lose the ids.
+		if (this.appliedIds != info.appliedIds) {
+			this.appliedIds.Clear();
+			this.appliedIds.AddRange(info.appliedIds);
+		}
 	}
 }
 
@@ -131,6 +170,10 @@
 	[ProtoMember(1, IsRequired=true)]
 	public LegionDetail detail;
 
+	/// <summary>
+	/// Fill legionName along with legionId: AddLegionInfo.CopyFrom takes both when the id is new
+	/// to the receiver.
+	/// </summary>
 	[ProtoMember(2, IsRequired=true)]
 	public AddLegionInfo info;
 }
@@ -143,6 +186,10 @@
 
 [ProtoContract]
 public sealed class LegionAddResp {
+	/// <summary>
+	/// The state after the request. Fill legionName along with legionId, above all when the player
+	/// has just been admitted: AddLegionInfo.CopyFrom then replaces the receiver's old name.
+	/// </summary>
 	[ProtoMember(1, IsRequired=true)]
 	public AddLegionInfo info;
 
